Enemies that bump into an obstacle always detour the same hard-wired way: they pick a side at random, pass the obstacle with a fixed one-metre margin, give up after two seconds and count a waypoint as reached within one metre. Half the time the random side leads away from the player, and large or tightly packed level geometry cannot be tuned per enemy prefab. Designers want these detour settings exposed on the enemy. They also want an opt-in choice to go round on the side nearer the current target. With the defaults, behaviour must stay exactly as it is today.

When CheckIfItsCloseToPlayer's forward raycast hits something that is not the enemy itself and not on layer 12, it records the collider and sets foundObstacle. Subclasses then call SelectGoAroundWaypoint and run GoAround. SelectGoAroundWaypoint places a helper transform beside the obstacle's bounds. The offset is xForm.right times (obstacle.extents.magnitude + 1.0f), and the side comes from pRNG.value < 0.5f. GoAround walks toward that point until it is closer than 1 (sqrMagnitude < 1.0f) or until Time.time passes a fixed two-second window.

Every one of these numbers is a literal. There is no inspector field for any of them, unlike attackSpeed, attackRotateSpeed or attackShootDistance, which are all public. The side choice also ignores where the target is. Here is an example. The obstacle is centred at (0,0,5) with an extents magnitude of 2, the enemy's right vector is (1,0,0) and the target stands at (10,0,10). The two candidates are (3,0,5) and (-3,0,5). Their squared distances to the target are 74 and 194. Today the enemy still heads for (-3,0,5) half the time, walking away from the player before it resumes the attack.

I want four public fields next to checkBlocking: goAroundMaxTime (2.0), goAroundClearance (1.0), goAroundArrivalDistance (1.0) and goAroundTowardTarget (false). Putting them there keeps them with the other per-prefab tuning values. The defaults reproduce the current literals. The arrival test becomes sqrMagnitude < goAroundArrivalDistance * goAroundArrivalDistance, which is 1 for the default and so matches the old comparison exactly. The end time becomes Time.time + goAroundMaxTime.

In SelectGoAroundWaypoint I compute the offset vector once, as xForm.right times (extents magnitude + goAroundClearance). Then I choose the side. If goAroundTowardTarget is on and currentTarget exists, the side is the one whose candidate point has the smaller squared distance to the target; on a tie it takes +1. Otherwise it is the existing random pick. The waypoint is obstacle.center + offset * side, with y flattened to the enemy's height as before. I compare before flattening y. Both candidates share obstacle.center.y, so the vertical term is identical for both and cannot change which one is nearer. In the example above, with the option on, the side is +1 and the waypoint is (3, enemy y, 5). With it off the result is the same coin flip as today.

Determinism matters here. StartLerpingOnNetwork relies on pRNG staying in step between server and client, since the seed travels in SynchronizeEnemyPosRPC. In target mode pRNG.value is not drawn for the side. That is safe because the flag is a prefab setting, so both devices skip the draw together and their sequences remain aligned. The remaining risk is that each device computes the side from its own positions. A near-tie could therefore resolve differently on client and server until the next position sync. That is acceptable for an opt-in mode, and it is one more reason to keep random as the default.

An alternative would be to sync these values over the network, the way C_SyncEnemyAttackSpeed sends attackSpeed. That means new RPCs on LevelStatus and a protocol change. It is not warranted for values that come from the same prefab on both ends and never change at runtime, so I leave StartLerpingOnNetwork alone.

Inspector input needs a little care. A negative goAroundMaxTime would end the detour before it starts. That is harmless, but it is probably a typo, so I clamp it to zero or more. A negative clearance could pull the waypoint inside the obstacle's bounds, which defeats the purpose of the detour. A negative arrival distance would be squared into a positive value, so it would quietly behave like its absolute value. I clamp all three with Mathf.Max(0.0f, …) in Awake, next to where initialHitPoints and survivalMode are captured. Activate calls Awake for pool members that were never awake, but clamping twice changes nothing, so that is harmless.

A zero arrival distance means the enemy walks until the time limit. A zero max time means GoAround returns on its first loop check and restores Attacking immediately. Both are coherent settings rather than bugs. The early-return path, when lastColliderHit is null, still sets currentWaypoint to currentTarget and touches none of the new logic.

The doc comments have to follow. "for two seconds at most" becomes a reference to goAroundMaxTime. The SelectGoAroundWaypoint summary should say that the side is random unless the target-side option is on. Nothing else in the file changes. ShootingEnemy and SurvivalKamikaze override nothing that depends on these literals. LevelStatus only sets CurrentState, CurrentTarget, attackSpeed, attackShootDistance and the RNG seed, so all of that compiles and behaves as before.

A test should pin down several things. First, with default fields the waypoint is one of the two points at extents magnitude plus 1 from the centre, the loop stops within a distance of 1, and it stops after two seconds. Second, with goAroundTowardTarget on, the example geometry yields +1, and mirroring the target to (-10,0,10) yields -1. Third, in target mode pRNG is not advanced by the selection. Fourth, negative inspector values come out of Awake as zero.

@@ -19,6 +19,10 @@
 	public float attackShootDistance = 10.0f;
 	public AudioClip soundHit;
 	public bool checkBlocking = true;
+	public float goAroundMaxTime = 2.0f;
+	public float goAroundClearance = 1.0f;
+	public float goAroundArrivalDistance = 1.0f;
+	public bool goAroundTowardTarget = false;
 	
 	protected float chanceToDropPowerUp = 0.1f;
 	protected float initialHitPoints;
@@ -65,6 +69,9 @@
 		characterController = (CharacterController)GetComponent(typeof(CharacterController));
 		initialHitPoints = hitPoints;
 		survivalMode = AManager.instance.SurvivalMode;
+		goAroundMaxTime = Mathf.Max(0.0f, goAroundMaxTime);
+		goAroundClearance = Mathf.Max(0.0f, goAroundClearance);
+		goAroundArrivalDistance = Mathf.Max(0.0f, goAroundArrivalDistance);
 	}
 	
 	public virtual void Activate(int index)
@@ -163,7 +170,8 @@
 	}
 	
 	/// <summary>
-	/// A point beside the obstacle, on a random side; the target itself when nothing blocks.
+	/// A point beside the obstacle, goAroundClearance past its bounds, on a random side (or on the
+	/// side nearer the target when goAroundTowardTarget is set); the target itself when nothing blocks.
 	/// </summary>
 	protected void SelectGoAroundWaypoint()
 	{
@@ -175,27 +183,41 @@
 			goAroundWaypoint = new GameObject("GoAroundWaypoint").transform;
 		
 		Bounds obstacle = lastColliderHit.bounds;
-		float side = (pRNG.value < 0.5f) ? -1.0f : 1.0f;
-		Vector3 waypoint = obstacle.center + xForm.right * side * (obstacle.extents.magnitude + 1.0f);
+		Vector3 offset = xForm.right * (obstacle.extents.magnitude + goAroundClearance);
+		float side;
+		if (goAroundTowardTarget && currentTarget)
+		{
+			Vector3 targetPos = currentTarget.position;
+			float rightDist = (obstacle.center + offset - targetPos).sqrMagnitude;
+			float leftDist = (obstacle.center - offset - targetPos).sqrMagnitude;
+			side = (rightDist <= leftDist) ? 1.0f : -1.0f;
+		}
+		else
+		{
+			side = (pRNG.value < 0.5f) ? -1.0f : 1.0f;
+		}
+		Vector3 waypoint = obstacle.center + offset * side;
 		waypoint.y = xForm.position.y;
 		goAroundWaypoint.position = waypoint;
 		currentWaypoint = goAroundWaypoint;
 	}
 	
 	/// <summary>
-	/// Walks to currentWaypoint, for two seconds at most.
+	/// Walks to currentWaypoint until within goAroundArrivalDistance of it, for goAroundMaxTime
+	/// seconds at most.
 	/// </summary>
 	protected IEnumerator GoAround()
 	{
 		goingAroundObstacles = true;
 		currentState = EnemyState.GoingAround;
-		float endTime = Time.time + 2.0f;
+		float endTime = Time.time + goAroundMaxTime;
+		float arrivalSqr = goAroundArrivalDistance * goAroundArrivalDistance;
 		
 		while (!dead && Time.time < endTime)
 		{
 			Vector3 toWaypoint = currentWaypoint.position - xForm.position;
 			toWaypoint.y = 0.0f;
-			if (toWaypoint.sqrMagnitude < 1.0f)
+			if (toWaypoint.sqrMagnitude < arrivalSqr)
 				break;
 			
 			targetRotation = Quaternion.LookRotation(toWaypoint);
